The four-column id filters make the caller choose between matching and excluding by method name: WBMultiIn or WBMultiNotIn. Code that learns the direction only at run time, such as an "is / is not" switch on a list filter, has to branch and repeat the same four selectors, ids and options in both arms, where one arm can easily drift from the other. Let callers pass the direction as a value, for every column mix this file offers in both directions, on the query's own type or another target type. Existing calls must keep their results.

The header of this file states the contract plainly: the extensions filter a query by four columns at once, either matching against a sequence of id tuples through WBMultiIn or excluding them through WBMultiNotIn. The direction is therefore part of the method name. That reads well when the author of a query knows the direction while writing it, and it is awkward when the direction is data.

The awkward case is easy to picture. A list screen has a filter with an "is / is not" toggle, and the service receives a bool next to the ids. Today the service has to write a conditional with a WBMultiIn call in one arm and a WBMultiNotIn call in the other, each carrying four selectors, the ids and the options.

The repetition is more than a matter of taste. Several mixes have neighbouring columns of the same type: two bool? selectors in a row, three DateTime? selectors, four strings. Swapping two of those in one arm still compiles, and the query then compares tuple values with the wrong columns in one direction only. A single call with a single list of selectors removes that chance.

Underneath, the distinction is already a value. The header says the three-parameter form passes the name and alias arrays, the ids, the options and an exclusion flag to WBMultiInInternal. So the machinery has the switch, and only the public surface hides it behind two names. What is missing is a way for a caller to hand that flag in.

I add one name, WBMultiInOrNotIn, with a required bool called exclude. True means the behaviour of WBMultiNotIn and false means the behaviour of WBMultiIn. I prefer a separate name to an extra parameter on WBMultiIn, because a call that reads WBMultiIn and excludes rows would mislead whoever reviews it, and because leaving the two existing families alone means no present call has a new overload to be weighed against.

The parameter sits after ids and before options. C# requires optional parameters to come last, and options already defaults, so a required exclude has to stand in front of it. I do not want a default for exclude: a caller who reaches for this method does so because the direction varies, and forgetting to state it should be a compile error instead of a silent match.

Each mix gets two overloads, in keeping with the pattern the header describes. The one with two type parameters serves columns on the query's own row type, lets TResult and WBMultiType be inferred, and forwards with Target bound to TResult. The one with three type parameters serves columns of another type in the query. Offering only the first would leave joined queries with the same branching as today.

For the body of the three-parameter form I considered calling WBMultiInInternal directly and passing exclude where the flag goes. That is shorter at run time by one call, but it needs the name array and the alias array written out again for each mix, and those arrays must stay in the same order as each other. I would be adding another copy of exactly the part that is easy to get wrong. Choosing between WBMultiNotIn and WBMultiIn keeps the new overloads free of arrays, and whatever the two existing methods do, the switch does too.

Take an example with the int?, DateTime?, bool?, bool? mix, selectors a, b, c, d and a flag that arrives as true. Today the caller writes a conditional whose true arm is q.WBMultiNotIn(a, b, c, d, ids) and whose false arm is q.WBMultiIn(a, b, c, d, ids). With the new overload the caller writes q.WBMultiInOrNotIn(a, b, c, d, ids, true). That forwards to the three-parameter form with Target equal to TResult, the conditional there takes its first branch, and the expression returned is that of WBMultiNotIn for the same a, b, c, d, ids and default options.

With the flag false the same line takes the second branch and returns what WBMultiIn returns for those arguments. Only one of the two is ever called, so the query does not collect conditions from both directions. An empty ids sequence gets no treatment of its own here: it is passed on untouched, and the result is whatever the chosen method gives for it. That matters, because matching nothing and excluding nothing are opposite outcomes and the decision belongs in one place.

The constraints have to follow the mix. The four-string overloads require WBMultiType to derive from WBMultiTexts, while the mixed-type ones require WBMultiValues. The new overloads repeat the constraint of the methods they call, otherwise the forwarding calls would not compile. The overloads differ from each other in their selector types, just as the existing ones do, so plain lambdas such as x => x.Col should resolve the same way they do for WBMultiIn.

One mix stays out: three strings followed by a DateTime?. The switch needs both directions to forward to, and for that mix I only have the matching form to work with here. Its excluding counterpart probably belongs to another part of this partial class, which still has to be checked, and the switch for it should live beside that. The header says that the new method covers the mixes with both directions in this file, so the gap is stated instead of surprising.

The header also needs mending for another reason. It says that the three-parameter form turns every selector into a name and an alias and calls WBMultiInInternal. That stays true for WBMultiIn and WBMultiNotIn but not for the new method, so I describe WBMultiInOrNotIn there as the exception. As for the rest of the program, callers of WBIds also use it to create SQL parameters, through CreateSqlParameter and CreateMultiUniqueIdsSqlParameter, and nothing in this work touches those.

A test should pin the equivalence instead of any particular SQL text. For each of the five mixes, build one query with WBMultiInOrNotIn and exclude true and another with WBMultiNotIn, using the same selectors, ids and options, and compare the generated statements and parameters; then do the same with false against WBMultiIn. At least one case should use a Target other than TResult, and one should pass options that are not the default, since a forwarding method that drops its last argument would otherwise compile and go unnoticed.

@@ -5,7 +5,10 @@
  * caller passes decide which overload the compiler picks. Overloads with two type parameters bind
  * Target to TResult and forward to the three-parameter form. That form turns every selector into a
  * member name and a table alias and passes both four-element arrays, the ids, the options and an
- * exclusion flag to WBMultiInInternal, whose result is returned unchanged. No state is kept
+ * exclusion flag to WBMultiInInternal, whose result is returned unchanged. WBMultiInOrNotIn is the
+ * exception: it takes the direction as a bool argument, for callers that only know it at run time,
+ * and its three-parameter form calls WBMultiNotIn or WBMultiIn of the same mix instead of building
+ * arrays itself. It covers the mixes for which this file holds both directions. No state is kept
  * between calls.
  */
 using ServiceStack.OrmLite;
@@ -85,6 +88,27 @@
                         ]);
 
   /// <summary>
+  /// Run-time choice of direction for int?, DateTime?, DateTime?, DateTime? columns on TResult:
+  /// exclude true filters like WBMultiNotIn, exclude false like WBMultiIn. The flag has no default,
+  /// so a caller always states the direction, and it stands before options because options is
+  /// optional. The call forwards with Target bound to TResult.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, exclude, options);
+
+  /// <summary>
+  /// Target form of the run-time choice for int?, DateTime?, DateTime?, DateTime? columns. It picks
+  /// one of the two fixed-direction overloads and hands every other argument on unchanged, so the
+  /// name and alias arrays are still built only there.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => exclude
+      ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+      : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+
+  /// <summary>
   /// Matching form for int?, DateTime?, DateTime?, bool? columns on TResult. Having a bool?
   /// selector in fourth place is what separates this overload from the one with three DateTime?
   /// columns. The element type of ids must derive from WBMultiValues, like every overload here
@@ -153,6 +177,25 @@
                         ]);
 
   /// <summary>
+  /// Run-time choice of direction for int?, DateTime?, DateTime?, bool? columns on TResult:
+  /// exclude true filters like WBMultiNotIn, exclude false like WBMultiIn. It forwards with Target
+  /// bound to TResult.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, exclude, options);
+
+  /// <summary>
+  /// Target form of the run-time choice for int?, DateTime?, DateTime?, bool? columns. Only one of
+  /// the two fixed-direction overloads is called, so the query never collects both conditions.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => exclude
+      ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+      : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+
+  /// <summary>
   /// Matching form for int?, DateTime?, bool?, bool? columns on TResult, forwarding to the Target
   /// overload with Target equal to TResult. Because both of the last two selectors are bool?,
   /// swapping them still compiles, so the order the caller writes them in is the only thing that
@@ -219,6 +262,25 @@
                         ]);
 
   /// <summary>
+  /// Run-time choice of direction for int?, DateTime?, bool?, bool? columns on TResult: exclude
+  /// true filters like WBMultiNotIn, exclude false like WBMultiIn. The selectors are written once
+  /// for both directions, so the two bool? columns cannot be swapped in one direction only.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, exclude, options);
+
+  /// <summary>
+  /// Target form of the run-time choice for int?, DateTime?, bool?, bool? columns, calling the
+  /// fixed-direction overload of the same mix that exclude selects.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => exclude
+      ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+      : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+
+  /// <summary>
   /// Matching form for int?, bool?, bool?, bool? columns on TResult. It forwards unchanged, so
   /// options and ids reach WBMultiInInternal exactly as the caller gave them.
   /// </summary>
@@ -280,6 +342,25 @@
                           filterColumn3.GetTableAlias(),
                           filterColumn4.GetTableAlias()
                         ]);
+
+  /// <summary>
+  /// Run-time choice of direction for int?, bool?, bool?, bool? columns on TResult: exclude true
+  /// filters like WBMultiNotIn, exclude false like WBMultiIn. It forwards with Target bound to
+  /// TResult.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, exclude, options);
+
+  /// <summary>
+  /// Target form of the run-time choice for int?, bool?, bool?, bool? columns, calling the
+  /// fixed-direction overload of the same mix that exclude selects.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiValues
+    => exclude
+      ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+      : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
 
   /// <summary>
   /// Matching form for four string columns on TResult. Its constraint is WBMultiTexts instead of
@@ -347,6 +428,25 @@
                         ]);
 
   /// <summary>
+  /// Run-time choice of direction for four string columns on TResult: exclude true filters like
+  /// WBMultiNotIn, exclude false like WBMultiIn. As in those two, the element type of ids must
+  /// derive from WBMultiTexts.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiTexts
+    => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, exclude, options);
+
+  /// <summary>
+  /// Target form of the run-time choice for four string columns, calling the fixed-direction string
+  /// overload that exclude selects.
+  /// </summary>
+  public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default)
+    where WBMultiType : WBMultiTexts
+    => exclude
+      ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+      : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+
+  /// <summary>
   /// Matching form for string, string, string, DateTime? columns on TResult. Unlike the all-string
   /// overloads, it constrains WBMultiType to WBMultiValues. It forwards to WBMultiIn&lt;TResult,
   /// TResult, WBMultiType&gt; with the same four selectors, ids and options.
